The configurations pane exposes its list of tracker connections but has no direct way to say whether that list is empty, so a view cannot easily show a "nothing configured yet" hint or hide the list. Offer a read-only, bindable HasRestApiConfigurations flag on the pane model that stays correct as items come and go and notifies views when the answer changes.

Today the pane model offers RestApiConfigurations, a ReadOnlyObservableCollection wrapped around the private _restApiConfigurations, and next to it only the _isReadOnly state. Nothing on the model answers the simple question of whether any connection is configured. A view that wants an empty-state hint has to bind to the wrapper's Count and convert a number to a yes or no. Code that wants to follow changes has to cast the wrapper first, because ReadOnlyObservableCollection exposes its CollectionChanged event only as a protected member or through the interface.

The natural home for the answer is the pane model itself, as a plain boolean that raises a property change. I want HasRestApiConfigurations to be publicly readable but settable only from inside, since it is derived from the collection and a caller writing to it could make it lie. I could set it wherever items are created or removed, but that means remembering every path that touches the collection, including loading from view data. Listening to the private collection covers any path that raises its change event. The wrapper's constructor accepts only an ObservableCollection, so ViewModelCollection must derive from one, and CollectionChanged and Count are available without a new import.

I keep the last answer in a field instead of computing it on each read, so that a notification goes out only when the answer flips. Take an empty pane that receives two connections. At present the wrapper's Count goes 0, 1, 2 and the model has no boolean to report. With the flag, it starts at false, becomes true with the first item and raises one property change; the second item leaves it true and raises nothing for it. Going from two items to one is equally silent, and removing the last one turns it back to false with a single notification.

The subscription belongs in the constructor, beside the ObserveChildren call, when the new collection is still empty, so the field's default of false is already right and needs no initial assignment. The collection is private to the pane, so the handler does not tie the pane to anything that outlives it. One case deserves a check: if loading from view data clears the collection and then refills it, the flag may briefly go false and then true again. That is harmless for a binding and ends on the right value. If that loading were to suppress change events altogether, the flag would go stale, so it has to be confirmed against the framework's collection.

A test should pin down the false start, the single notification on the first addition, silence on the second, and the return to false after the last removal. It should also load a pane from view data holding one configuration and expect true. Existing callers are unaffected: the synchronize command, for instance, only asks the pane for IsReadOnly, and the flag deliberately has no influence on that.

@@ -28,6 +28,29 @@
             = new ViewModelCollection<RestApiConfigurationViewModel>();
 
         private bool _isReadOnly;
+
+        private bool _hasRestApiConfigurations;
+
+		/// <summary>
+		/// Tells whether at least one tracker connection is configured, so that a view can show a
+		/// hint instead of an empty list. It follows the collection and cannot be set from outside.
+		/// </summary>
+		public bool HasRestApiConfigurations
+		{
+			get
+			{
+				return _hasRestApiConfigurations;
+			}
+			private set
+			{
+				// Only a real switch between empty and not empty is announced, not every added item.
+				if (_hasRestApiConfigurations != value)
+				{
+					_hasRestApiConfigurations = value;
+					FirePropertyChanged("HasRestApiConfigurations");
+				}
+			}
+		}
         
 		public ReadOnlyObservableCollection<RestApiConfigurationViewModel> RestApiConfigurations	{ get; private set; }
 		
@@ -79,6 +102,13 @@
 
 			ObserveChildren(_restApiConfigurations);
 
+			// Listening to the collection itself covers every way in which items are added or
+			// removed. The collection is still empty here, so the initial value is correct.
+			_restApiConfigurations.CollectionChanged += (sender, args) =>
+			{
+				HasRestApiConfigurations = _restApiConfigurations.Count > 0;
+			};
+
 
         }
 
